VCADisplayControl exposes its meter levels and its sixteen VCA channel lists as public dependency properties, but the display only follows them when they are set through the CLR properties. A value that arrives by data binding, SetValue, a style or ClearValue is stored and nothing on screen changes. Make every route update the display in the same way. Assigning the same array again through the CLR properties must still refresh, since callers may refill one buffer. A null channel list should show no channels, and null meter levels should reset the meters shown, instead of throwing.

The control registers one dependency property for the meter levels and one for each of the sixteen channel lists, all without metadata. The comment above them says it openly: the redraw work lives in the CLR setters, not in a property-changed callback. WPF's property system does not go through those setters when it applies a binding, a style setter, SetValue or ClearValue. It changes the stored value and raises the callback, and no callback is registered here.

Take channel list three. With the present lines, Channel3ToVCA_Value = {0, 4} stores the array, copies it to m_Data and calls DoGUIUpdate with 3, so channel indices 0 and 4 appear in that VCA. SetValue(Channel3ToVCA_Property, {0, 4}) stores the very same array and stops there. Reading the property back then gives {0, 4} while the screen still shows whatever it showed before. Nothing fails, which makes the mismatch hard to notice.

The meters have the same split. The MetersVals setter stores the array and walks VCAMetersList, giving each visible control the byte at its channel index. A binding on MetersVals_Property replaces the stored array but never reaches that loop, so the levels freeze while the property keeps changing. For a level display this is the worse half, because meter data is the part most naturally fed by a binding.

The cure is to attach the work to the properties themselves. Each channel list registration gets a callback that knows its own VCA number, and the meter registration gets one that pushes levels. For the sixteen lists I want a small registration helper that takes the registered name and the number. Passing the name as a literal keeps it searchable, and the registered names and public fields stay exactly as they are.

The obvious next step would be to cut the CLR setters down to a bare SetValue, but that would break something that works today. WPF raises the changed callback only when the new value differs from the current one, and for arrays that means a different reference. A caller that keeps one byte array, refills it and assigns it again gets a redraw now, because the setter always runs its loop. With a bare SetValue the second assignment would do nothing.

So the setters compare references before storing. If the array is a new one, SetValue raises the callback and the display is refreshed there. If it is the array already held, no callback comes and the setter refreshes the display itself. Either way an assignment does the work once. The other simple option, keeping the old setter bodies and adding callbacks beside them, would do everything twice for each new array.

With values: a buffer whose byte at index 5 is 10 is assigned to MetersVals while channel index 5 is visible, so its meter gets 10. The caller changes that byte to 90 and assigns the same buffer. The present setter gives the meter 90, and the new one does too, through the same-reference branch. When a different array holding 90 arrives through SetValue, the present lines leave the meter at 10 and the new ones move it to 90.

Null needs a decision now, because ClearValue and a binding with no source value both hand null to the callback. The comment on MetersVals already says that a null value throws once VCAMetersList is non-empty, and a null channel list goes straight into m_Data, which the visibility search reads. Throwing from inside a property-changed callback is a poor answer to a cleared property. A null channel list therefore becomes an empty one, which hides every channel of that VCA, and null levels call KillMeterValue on the visible meters.

I leave arrays that are too short alone. A meter array that does not reach a shown channel's index still fails on the index, just as it does now, and the comment on metersVals keeps stating that requirement. Padding with zeros would hide a caller's mistake behind a silent meter, and nothing in the property problem calls for it.

Timing is the less obvious edge. A style can set a channel list while InitializeComponent runs, before the constructor has built the lists of controls. Today that value is merely stored. With a callback it would reach DoGUIUpdate and index an empty ChannelViewLists. So the method that shows a channel list returns early while there are no lists, and the end of the constructor goes through the sixteen properties and shows any value already present. Without that second step an early value would be lost, which is the same fault again in a narrower place.

The meters need no such catch-up. An early meter value meets an empty VCAMetersList, so the loop has nothing to visit, and the constructor then assigns its own metersVals as a local value. The order at the end of the constructor matters a little: the existing comment says MetersVals is set while no meter is listed, and showing the early channel lists after that line keeps it true.

DoGUIUpdate takes a string that each setter builds, "ch1_" up to "ch16_", next to the number that actually selects the list. Once the callback carries the number there is no reason to rebuild the string, so the parameter goes. The method has no access modifier and is therefore private, which means no outside caller is affected. The sixteen setters shrink to one line each, and the property names, types and getters remain as they are.

One limit remains and belongs in the comments. If code changes bytes inside an array that a binding already delivered, WPF sees the same reference and raises no callback, so the binding has to deliver a new array. Only the CLR setters can notice that an array is being handed over again. Several comments also name the setters as the place where m_Data, metersVals and VCAMetersList are used, and they have to follow the work to its new place.

A test on an STA thread should pin down four things. SetValue on each of the sixteen channel properties shows the listed controls of the matching VCA and no other, which guards against a slip in the numbering. A second assignment of one refilled buffer refreshes through both kinds of CLR property. ClearValue on a channel list collapses its controls, and ClearValue on the meters does not throw while channels are shown. A style that supplies a channel list should also be honoured once construction is finished.

@@ -5,7 +5,8 @@
  * controls by channel in VCANamesList so that renames reach every VCA. Setting a
  * ChannelNToVCA_Value array stores it in m_Data and calls DoGUIUpdate, which shows the listed
  * channels of list N, hides the rest and keeps VCAMetersList in step; setting MetersVals then
- * pushes each shown channel's level into its control.
+ * pushes each shown channel's level into its control. Both run from property-changed callbacks,
+ * so a binding, a style or SetValue redraws just as the CLR properties do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,54 @@
     public partial class VCADisplayControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Each registration holds the array last set through its matching CLR property below; the
-        /// redraw work lives in those CLR setters, not in a property-changed callback.
-        /// </summary>
-        public static readonly DependencyProperty MetersVals_Property = DependencyProperty.Register("MetersVals_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel1ToVCA_Property = DependencyProperty.Register("Channel1ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel2ToVCA_Property = DependencyProperty.Register("Channel2ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel3ToVCA_Property = DependencyProperty.Register("Channel3ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel4ToVCA_Property = DependencyProperty.Register("Channel4ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel5ToVCA_Property = DependencyProperty.Register("Channel5ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel6ToVCA_Property = DependencyProperty.Register("Channel6ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel7ToVCA_Property = DependencyProperty.Register("Channel7ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel8ToVCA_Property = DependencyProperty.Register("Channel8ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel9ToVCA_Property = DependencyProperty.Register("Channel9ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel10ToVCA_Property = DependencyProperty.Register("Channel10ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel11ToVCA_Property = DependencyProperty.Register("Channel11ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel12ToVCA_Property = DependencyProperty.Register("Channel12ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel13ToVCA_Property = DependencyProperty.Register("Channel13ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel14ToVCA_Property = DependencyProperty.Register("Channel14ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel15ToVCA_Property = DependencyProperty.Register("Channel15ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
-        public static readonly DependencyProperty Channel16ToVCA_Property = DependencyProperty.Register("Channel16ToVCA_Value", typeof(byte[]), typeof(VCADisplayControl));
+        /// The meter and channel list registrations redraw from their property-changed callbacks,
+        /// whichever way the value is set. WPF raises those only for a different array, so a binding
+        /// has to deliver a new array to be noticed.
+        /// </summary>
+        public static readonly DependencyProperty MetersVals_Property = DependencyProperty.Register("MetersVals_Value", typeof(byte[]), typeof(VCADisplayControl),
+            new PropertyMetadata(null, (d, e) => ((VCADisplayControl)d).ShowMeters((byte[])e.NewValue)));
+        public static readonly DependencyProperty Channel1ToVCA_Property = RegisterChannelList("Channel1ToVCA_Value", 1);
+        public static readonly DependencyProperty Channel2ToVCA_Property = RegisterChannelList("Channel2ToVCA_Value", 2);
+        public static readonly DependencyProperty Channel3ToVCA_Property = RegisterChannelList("Channel3ToVCA_Value", 3);
+        public static readonly DependencyProperty Channel4ToVCA_Property = RegisterChannelList("Channel4ToVCA_Value", 4);
+        public static readonly DependencyProperty Channel5ToVCA_Property = RegisterChannelList("Channel5ToVCA_Value", 5);
+        public static readonly DependencyProperty Channel6ToVCA_Property = RegisterChannelList("Channel6ToVCA_Value", 6);
+        public static readonly DependencyProperty Channel7ToVCA_Property = RegisterChannelList("Channel7ToVCA_Value", 7);
+        public static readonly DependencyProperty Channel8ToVCA_Property = RegisterChannelList("Channel8ToVCA_Value", 8);
+        public static readonly DependencyProperty Channel9ToVCA_Property = RegisterChannelList("Channel9ToVCA_Value", 9);
+        public static readonly DependencyProperty Channel10ToVCA_Property = RegisterChannelList("Channel10ToVCA_Value", 10);
+        public static readonly DependencyProperty Channel11ToVCA_Property = RegisterChannelList("Channel11ToVCA_Value", 11);
+        public static readonly DependencyProperty Channel12ToVCA_Property = RegisterChannelList("Channel12ToVCA_Value", 12);
+        public static readonly DependencyProperty Channel13ToVCA_Property = RegisterChannelList("Channel13ToVCA_Value", 13);
+        public static readonly DependencyProperty Channel14ToVCA_Property = RegisterChannelList("Channel14ToVCA_Value", 14);
+        public static readonly DependencyProperty Channel15ToVCA_Property = RegisterChannelList("Channel15ToVCA_Value", 15);
+        public static readonly DependencyProperty Channel16ToVCA_Property = RegisterChannelList("Channel16ToVCA_Value", 16);
         public static readonly DependencyProperty VCADisplaySurface_Property = DependencyProperty.Register("VCADisplaySurface_Value", typeof(Galritra.Objects.SurfaceObject), typeof(VCADisplayControl));
 
         /// <summary>
-        /// Holds the 0-based channel indices most recently assigned to one VCA. Each ChannelNToVCA
-        /// setter replaces it whole; IsThisVisible searches it and DoGUIUpdate divides the row
+        /// Index k holds the channel list property of VCA k+1. Static fields are initialised in
+        /// textual order, so this must stay below the registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] ChannelToVCA_Properties = new DependencyProperty[]
+        {
+            Channel1ToVCA_Property, Channel2ToVCA_Property, Channel3ToVCA_Property, Channel4ToVCA_Property,
+            Channel5ToVCA_Property, Channel6ToVCA_Property, Channel7ToVCA_Property, Channel8ToVCA_Property,
+            Channel9ToVCA_Property, Channel10ToVCA_Property, Channel11ToVCA_Property, Channel12ToVCA_Property,
+            Channel13ToVCA_Property, Channel14ToVCA_Property, Channel15ToVCA_Property, Channel16ToVCA_Property
+        };
+
+        /// <summary>
+        /// Registers one channel list whose callback shows the new array in the 1-based vcaindex.
+        /// </summary>
+        private static DependencyProperty RegisterChannelList(string name, int vcaindex)
+        {
+            return DependencyProperty.Register(name, typeof(byte[]), typeof(VCADisplayControl),
+                new PropertyMetadata(null, (d, e) => ((VCADisplayControl)d).ShowChannels((byte[])e.NewValue, vcaindex)));
+        }
+
+        /// <summary>
+        /// Holds the 0-based channel indices most recently assigned to one VCA. ShowChannels
+        /// replaces it whole; IsThisVisible searches it and DoGUIUpdate divides the row
         /// height by its length.
         /// </summary>
         private byte[] m_Data;
@@ -66,8 +90,8 @@
         private int[] m_VCA_member_count;
 
         /// <summary>
-        /// Holds the last meter array set. The MetersVals setter indexes it by channel, so it must
-        /// reach every channel index that is shown.
+        /// Holds the last meter array set, or null after a clear. ShowMeters indexes it by channel,
+        /// so a non-null array must reach every channel index that is shown.
         /// </summary>
         private byte[] metersVals;
         /// <summary>
@@ -143,8 +167,8 @@
         List<VCAMeterCtrl> ChannelList16 = new List<VCAMeterCtrl>();
 
         /// <summary>
-        /// Holds the visible meters across all VCA lists as VCAMetersStruct entries; the MetersVals
-        /// setter walks it to route levels.
+        /// Holds the visible meters across all VCA lists as VCAMetersStruct entries; ShowMeters
+        /// walks it to route levels.
         /// </summary>
         ArrayList VCAMetersList = new ArrayList();
 
@@ -268,6 +292,15 @@
             // touched.
             ActivateListNames();
             MetersVals = metersVals;
+
+            // A style can set a channel list while InitializeComponent runs, before the lists
+            // above exist. ShowChannels skips such a value, so it is shown here.
+            for (i = 0; i < ChannelToVCA_Properties.Length; i++)
+            {
+                byte[] channels = (byte[])GetValue(ChannelToVCA_Properties[i]);
+                if (channels != null)
+                    ShowChannels(channels, i + 1);
+            }
         }
 
         /// <summary>
@@ -307,21 +340,19 @@
 
         #region Properties
         /// <summary>
-        /// The setter stores the array, then each visible meter copies the byte at its channel
-        /// index; a meter for channel index 5 shows value[5]. A null value throws once
-        /// VCAMetersList is non-empty.
+        /// A new array reaches the meters through the property-changed callback. Setting the array
+        /// already held raises no callback, so the setter refreshes the meters itself; a caller
+        /// can refill one buffer and set it again.
         /// </summary>
         public byte[] MetersVals
         {
             get { return (byte[])GetValue(MetersVals_Property); }
             set
             {
+                bool samearray = object.ReferenceEquals(GetValue(MetersVals_Property), value);
                 SetValue(MetersVals_Property, value);
-                metersVals = value;
-                foreach (VCAMetersStruct met in VCAMetersList)
-                {
-                    met.vcameterctrl.MeterValue = metersVals[met.channelind];
-                }
+                if (samearray)
+                    ShowMeters(value);
             }
         }
 
@@ -404,199 +435,103 @@
 
         /// <summary>
         /// The number N in each ChannelNToVCA_Value property selects list N-1 in DoGUIUpdate. The
-        /// array gives the 0-based channel indices to show there and replaces m_Data, so only the
-        /// last array set is kept.
+        /// array gives the 0-based channel indices to show there, and null shows none. It replaces
+        /// m_Data, so only the last array set is kept there.
         /// </summary>
         public byte[] Channel1ToVCA_Value
         {
             get { return (byte[])GetValue(Channel1ToVCA_Property); }
-            set
-            {
-                SetValue(Channel1ToVCA_Property, value);
-                String basestr = "ch1_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 1);
-            }
+            set { SetChannels(1, value); }
         }
 
          public byte[] Channel2ToVCA_Value
         {
             get { return (byte[])GetValue(Channel2ToVCA_Property); }
-            set
-            {
-                SetValue(Channel2ToVCA_Property, value);
-                String basestr = "ch2_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 2);
-            }
+            set { SetChannels(2, value); }
         }
 
         public byte[] Channel3ToVCA_Value
         {
             get { return (byte[])GetValue(Channel3ToVCA_Property); }
-            set
-            {
-                SetValue(Channel3ToVCA_Property, value);
-                String basestr = "ch3_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 3);
-            }
+            set { SetChannels(3, value); }
         }
 
         public byte[] Channel4ToVCA_Value
         {
             get { return (byte[])GetValue(Channel4ToVCA_Property); }
-            set
-            {
-                SetValue(Channel4ToVCA_Property, value);
-                String basestr = "ch4_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 4);
-            }
+            set { SetChannels(4, value); }
         }
 
         public byte[] Channel5ToVCA_Value
         {
             get { return (byte[])GetValue(Channel5ToVCA_Property); }
-            set
-            {
-                SetValue(Channel5ToVCA_Property, value);
-                String basestr = "ch5_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 5);
-            }
+            set { SetChannels(5, value); }
         }
 
         public byte[] Channel6ToVCA_Value
         {
             get { return (byte[])GetValue(Channel6ToVCA_Property); }
-            set
-            {
-                SetValue(Channel6ToVCA_Property, value);
-                String basestr = "ch6_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 6);
-            }
+            set { SetChannels(6, value); }
         }
 
         public byte[] Channel7ToVCA_Value
         {
             get { return (byte[])GetValue(Channel7ToVCA_Property); }
-            set
-            {
-                SetValue(Channel7ToVCA_Property, value);
-                String basestr = "ch7_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 7);
-            }
+            set { SetChannels(7, value); }
         }
 
         public byte[] Channel8ToVCA_Value
         {
             get { return (byte[])GetValue(Channel8ToVCA_Property); }
-            set
-            {
-                SetValue(Channel8ToVCA_Property, value);
-                String basestr = "ch8_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 8);
-            }
+            set { SetChannels(8, value); }
         }
 
         public byte[] Channel9ToVCA_Value
         {
             get { return (byte[])GetValue(Channel9ToVCA_Property); }
-            set
-            {
-                SetValue(Channel9ToVCA_Property, value);
-                String basestr = "ch9_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 9);
-            }
+            set { SetChannels(9, value); }
         }
 
         public byte[] Channel10ToVCA_Value
         {
             get { return (byte[])GetValue(Channel10ToVCA_Property); }
-            set
-            {
-                SetValue(Channel10ToVCA_Property, value);
-                String basestr = "ch10_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 10);
-            }
+            set { SetChannels(10, value); }
         }
 
         public byte[] Channel11ToVCA_Value
         {
             get { return (byte[])GetValue(Channel11ToVCA_Property); }
-            set
-            {
-                SetValue(Channel11ToVCA_Property, value);
-                String basestr = "ch11_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 11);
-            }
+            set { SetChannels(11, value); }
         }
 
         public byte[] Channel12ToVCA_Value
         {
             get { return (byte[])GetValue(Channel12ToVCA_Property); }
-            set
-            {
-                SetValue(Channel12ToVCA_Property, value);
-                String basestr = "ch12_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 12);
-            }
+            set { SetChannels(12, value); }
         }
 
         public byte[] Channel13ToVCA_Value
         {
             get { return (byte[])GetValue(Channel13ToVCA_Property); }
-            set
-            {
-                SetValue(Channel13ToVCA_Property, value);
-                String basestr = "ch13_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 13);
-            }
+            set { SetChannels(13, value); }
         }
 
         public byte[] Channel14ToVCA_Value
         {
             get { return (byte[])GetValue(Channel14ToVCA_Property); }
-            set
-            {
-                SetValue(Channel14ToVCA_Property, value);
-                String basestr = "ch14_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 14);
-            }
+            set { SetChannels(14, value); }
         }
 
         public byte[] Channel15ToVCA_Value
         {
             get { return (byte[])GetValue(Channel15ToVCA_Property); }
-            set
-            {
-                SetValue(Channel15ToVCA_Property, value);
-                String basestr = "ch15_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 15);
-            }
+            set { SetChannels(15, value); }
         }
 
         public byte[] Channel16ToVCA_Value
         {
             get { return (byte[])GetValue(Channel16ToVCA_Property); }
-            set
-            {
-                SetValue(Channel16ToVCA_Property, value);
-                String basestr = "ch16_";
-                m_Data = value;
-                DoGUIUpdate(basestr, 16);
-            }
+            set { SetChannels(16, value); }
         }
 
         /// <summary>
@@ -625,6 +560,47 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Stores a channel list for the 1-based vcaindex. A different array redraws through the
+        /// property-changed callback; the array already held raises none, so it is shown here.
+        /// </summary>
+        private void SetChannels(int vcaindex, byte[] value)
+        {
+            DependencyProperty prop = ChannelToVCA_Properties[vcaindex - 1];
+            bool samearray = object.ReferenceEquals(GetValue(prop), value);
+            SetValue(prop, value);
+            if (samearray)
+                ShowChannels(value, vcaindex);
+        }
+
+        /// <summary>
+        /// Makes value the current m_Data and redraws list vcaindex-1; null counts as an empty
+        /// list. Does nothing until the constructor has built the lists.
+        /// </summary>
+        private void ShowChannels(byte[] value, int vcaindex)
+        {
+            if (ChannelViewLists.Count == 0)
+                return;
+            m_Data = value ?? new byte[0];
+            DoGUIUpdate(vcaindex);
+        }
+
+        /// <summary>
+        /// Each visible meter copies the byte at its channel index; a meter for channel index 5
+        /// shows value[5]. A null value resets the visible meters instead.
+        /// </summary>
+        private void ShowMeters(byte[] value)
+        {
+            metersVals = value;
+            foreach (VCAMetersStruct met in VCAMetersList)
+            {
+                if (metersVals == null)
+                    met.vcameterctrl.KillMeterValue();
+                else
+                    met.vcameterctrl.MeterValue = metersVals[met.channelind];
+            }
+        }
 
         /// <summary>
         /// Searches m_Data linearly for a byte equal to ind; with m_Data {0, 4}, index 4 is visible
@@ -652,7 +628,7 @@
         /// matching VCAMetersList entry is added or removed, and Contains keeps the list free of
         /// duplicates.
         /// </summary>
-        void DoGUIUpdate(string basestr, int chindex)
+        void DoGUIUpdate(int chindex)
         {
             int i;
             object su1vca = null;
